Every click on a navigation button with disableColl set adds another "turn the collider off" finish callback to each activated tween. The method's own summary admits that repeated clicks queue the same call again. Buttons such as Play, Back or No are clicked many times in a session, so the tween's finish list keeps growing and the TweenManager switches off the same collider several times on every finish. Each tween should carry one such callback per collider, however often the button is clicked and however many buttons drive that tween.

When disableColl is true, OnClick calls setCollider for every tweener in objectToActivate. setCollider enables the tweener's collider and then builds a new EventDelegate that points at tweenManager's SetMenuColliderOff method. It puts the collider into the delegate's first parameter and adds the delegate with script.AddOnFinished(del). It does not check what the tweener's finish list already holds. The summary above the method says so: repeated clicks queue the same call more than once.

That is the bug. The finish list grows by one entry per click, and the entries never leave it. Say a button targets a menu tween with a collider and the player opens and closes the menu three times. After three clicks onFinished holds three identical delegates, and every later finish runs SetMenuColliderOff three times with the same collider. After thirty clicks it runs thirty times. The end state is the same, so nothing looks wrong at first. But the list leaks for the whole scene, and the work done on each finish scales with how long the scene has been played.

The wanted result is one SetMenuColliderOff delegate per tweener and collider. With the fix, the first click adds it and every later click finds it and adds nothing. In the three-click example the finish list holds one entry and the collider is switched off once per finish.

The button could remember which tweeners it has already handled, in a set or dictionary kept on the instance. I prefer not to. Several buttons often drive the same tween: a Play button slides a menu in and a Back button slides it out through the same tweener, and both have disableColl set. Per-button memory would still let each button add its own copy. It would also drift out of step if anything else rewrote the tweener's finish list. The only reliable record is the tweener's own onFinished list, so I search that list before adding.

A second option is to clear the list with SetOnFinished before adding. That would also remove any other finish handlers on the same tween, and those are probably configured in scenes for other reasons, so I rule it out. A third is to mark the delegate as one-shot. A one-shot delegate is probably removed after it fires, so a second click before the tween finishes would still stack two. After it fires, the collider would not be released on a later reverse play unless the button is clicked again. Searching the list avoids both problems.

The search goes into a small private helper next to setCollider. It walks script.onFinished, skips null entries, and looks for an entry whose target is the same tweenManager, whose method name is SetMenuColliderOff, and whose first parameter holds script.collider. The parameter check comes last and runs only when target and method match. That way I only read parameters on delegates that should resolve against TweenManager, and I guard against an empty parameter array. setCollider still enables the collider as it does now. If the helper finds a match it returns early; otherwise it builds and adds the delegate exactly as before.

The method name is now used in two places, so I move it into one private constant beside the tweenManager field. The delegate that is built and the search then cannot drift apart. The constant is private, so nothing outside the button changes. The public fields and methods that scene setup code assigns, such as disableColl, objectToDisable, objectToEnable, changeMenuState, objectToActivate and modifyTimescale, stay exactly as they are.

Some edge cases. If a tweener has no collider, setCollider does nothing, as before, because everything is still inside the if on script.collider. If the collider on a tweener object is replaced at runtime, the old delegate holds the old collider and does not match. A new one is then added for the new collider, which is correct, and the stale entry stays where it was. Existing entries are never removed or reordered, so other finish handlers run in the same order as today. A tween that is already playing when the button is clicked again still has its single delegate and drops the collider once when it finishes.

Order inside OnClick does not change. Tweens are still enabled first, their colliders are still enabled while they move to block clicks, and only the queueing of the off-call is deduplicated. The comment in the loop says the call is queued so the collider drops once the tween finishes, which would now be slightly misleading. I reword it to say the call is kept to a single queued copy. The method summary that describes the stacking becomes false, so I rewrite it to describe the new behaviour.

Both sides of the comparison are UnityEngine objects, so the comparisons use Unity's equality, the same kind already used when the collider is tested as a bool. A destroyed TweenManager therefore counts as missing, and it still matches a delegate target that is missing too. Comparing the method name as a plain string is enough because the name comes from the one constant.

A test should click one button three times and then count the entries in the tweener's onFinished that target the TweenManager with SetMenuColliderOff. The count must be one, where today it would be three. A second case uses two buttons that share one tweener and both have disableColl. After both are clicked the count is still one. A third case checks that the collider is enabled right after the click and disabled after the tween finishes, so the blocking behaviour is unchanged. A last case adds an unrelated finish delegate to the tweener first and checks that it survives and still runs.

Nothing else needs to change. Awake still looks up the TweenManager by tag, the other steps in OnClick are untouched, and callers that only set the public flags get the same behaviour, minus the growing list.

@@ -23,6 +23,7 @@
 	public bool aMenuIsActive; 
 
 	private TweenManager tweenManager;
+	private const string colliderOffMethod = "SetMenuColliderOff"; //TweenManager method queued on tween finish
 	private float fromWait;
 	public float toWait;
 
@@ -54,8 +55,8 @@
 				}
 				if (disableColl) //only after button gets pressed
 				{
-					// Queues SetMenuColliderOff so the collider drops again once the tween
-					// finishes.
+					// Keeps exactly one queued SetMenuColliderOff so the collider drops again
+					// when the tween finishes, however often the button is clicked.
 					setCollider(objectToActivate[i]);
 				}
 			}
@@ -111,17 +112,44 @@
 	}
 
 	/// <summary>
-	/// Adds a new finish delegate on every click, so repeated clicks queue the same call more than
-	/// once.
+	/// Enables the collider and makes sure the tweener holds one finish delegate that turns it off
+	/// again. Repeated clicks, or several buttons sharing the tweener, do not add further copies.
 	/// </summary>
 	void setCollider(UITweener script){
 		if (script.collider)
 		{
 			script.collider.enabled = true;
-			EventDelegate del = new EventDelegate(tweenManager, "SetMenuColliderOff");
+			if (HasColliderOffDelegate(script)) //already queued by an earlier click or another button
+			{
+				return;
+			}
+			EventDelegate del = new EventDelegate(tweenManager, colliderOffMethod);
 			del.parameters[0].obj = script.collider;
 			script.AddOnFinished(del);
 		}
+	}
+
+	/// <summary>
+	/// True when the tweener already has a finish delegate that calls SetMenuColliderOff on the
+	/// TweenManager for this tweener's collider.
+	/// </summary>
+	bool HasColliderOffDelegate(UITweener script){
+		for (int i = 0; i < script.onFinished.Count; i++)
+		{
+			EventDelegate existing = script.onFinished[i];
+			if (existing == null)
+			{
+				continue;
+			}
+			if (existing.target == tweenManager && existing.methodName == colliderOffMethod)
+			{
+				if (existing.parameters != null && existing.parameters.Length > 0 && existing.parameters[0].obj == script.collider)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void MoveSelf(){
